The comparison view model recomputes its visibility and column width values from the server, database and category strings, but changing one of those strings after a view is bound tells the view nothing. The text stays stale, and panels that should appear or collapse keep their first state until something else refreshes the view.

Changing SourceServer, SourceDatabase, SourceCategory, TargetServer, TargetDatabase or TargetCategory should update both the bound text and every layout value that depends on it. Assigning an equal string should announce nothing. Property names, types, defaults and computed results must stay as they are.

The six strings that describe the two sides, SourceServer, SourceDatabase, SourceCategory and their target counterparts, are plain auto-properties today. Assigning one stores the value and does nothing else. The comment at the top of the file admits this: the auto-properties store values silently, so a bound view only sees a change made before binding, or when it is refreshed in some other way.

That alone would only be a limitation, but the same comment describes a second layer. The Visibility and GridLength properties at the end are recomputed from these strings on every read and raise no notifications of their own. So the getters always hold the right answer, yet a binding has no reason to ask again. The cause is in the setters, not in the computations, and the setters are where I want to fix it.

Take a view model bound while both source strings are null. Code then assigns "srv" to SourceServer. With the present auto-property the string is stored and no event follows. A binding on SourceVisible keeps the collapsed value it read at the start, although reading the property now would give Visible. The column width has the same trouble, since it is built on SourceVisible.

With the new setter, the same assignment compares null with "srv", finds them different, stores the value and announces SourceServer. It then announces SourceVisible, DetailsVisible and SourceColumnWidth. A bound view re-reads all four, so the label text arrives, the source part becomes visible and the column goes from Auto to a star width.

The second example is an assignment that changes nothing. If TargetDatabase already holds "db" and code assigns another string with the contents "db", the operands are typed string, so the comparison is by value and the body is skipped. Nothing is announced and nothing is lost, because the stored text is already equal. Today that assignment is silent too, so repeated assignments of equal text cost a bound view nothing.

The dependencies are not all alike, so each setter has to name the right ones. The server and database of a side both feed that side's visibility, and through it DetailsVisible. Only the source side also feeds SourceColumnWidth. TargetDatabase has one dependent that TargetServer lacks, TargetDatabaseVisible, so its setter announces that one itself. The two categories each drive a single property, SourceCategoryVisible and TargetCategoryVisible.

Because server and database share most of their dependents, I put the common names in one private method per side. Repeating the three source names in two setters and the two target names in two more would work, but a later computed property would then have to be remembered in each of them. With a method per side there is one place to extend, and its summary says what it covers.

I considered announcing a visibility only when its value really flips, by reading it before and after the assignment. That avoids a few re-reads, for example when SourceServer goes from "srv" to "srv2" and the source was visible all along. But it needs several saved values in every setter, and the getters are cheap string checks. An extra notification makes the binding read the same value again, which is harmless, so I prefer the simpler form.

Another route is to raise one notification with an empty property name, which WPF takes to mean that everything changed. It is shorter, but it makes the view re-read every bound property, including the images, for a change to one label. It also hides which property depends on which string. Naming the dependents fits the way this class already announces its image properties, with the property name passed to OnPropertyChanged.

Order matters a little. The field is assigned before any announcement, because a binding can read the property back during the notification. If SourceVisible were announced while the old string was still in place, the view would read the old answer and keep it. Announcing the string first and its dependents afterwards is safe, since by then every getter works from the new value.

Null and the empty string deserve a thought. Going from null to "" counts as a change for the string comparison, so the setter announces the string and its dependents, while the side's visibility still treats both as empty. The view re-reads the same collapsed state and nothing moves. I see no reason to fold the two together, because that would change what a caller reads back from the property.

For callers the properties keep their names, types and public accessors, and each new field starts at null just as the auto-properties do. What they can notice is that change events now come from these setters. Code that fills the view model before binding it should see no difference. Any handler that reacts to every property change would run more often; there is probably none, but that still has to be checked.

I leave the titles, the Path and Title strings, TargetType and the Get/Set pairs as they are. The need here is the strings that drive the layout, and those others do not feed the computed values. The comment at the top does have to change, since it says the auto-properties as a whole and the computed properties are silent. It should now say which strings notify, and that their setters also speak for the computed properties.

A test should subscribe to PropertyChanged and record the names. Setting SourceServer from null to "srv" should give SourceServer, SourceVisible, DetailsVisible and SourceColumnWidth, and setting it to "srv" again should add nothing. TargetDatabase should give its own name, TargetDatabaseVisible, TargetVisible and DetailsVisible, but never SourceColumnWidth. Each category should announce itself and its one visibility. It is also worth reading SourceVisible inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state for a comparison between a source side and a target side: server,
- * database, titles, categories, images and snapshot info. Only the four image properties raise
- * change notifications. The auto-properties and the Get/Set pairs store values silently, so a
- * bound view sees a change only if it is made before binding or the view is refreshed another way.
- * The Visibility and GridLength properties at the end are recomputed from the string properties on
- * every read, but they raise no notifications of their own. DetailsVisible and SourceColumnWidth
- * are built on SourceVisible and TargetVisible.
+ * database, titles, categories, images and snapshot info. The image properties and the server,
+ * database and category strings raise change notifications. The remaining auto-properties and the
+ * Get/Set pairs store values silently, so a bound view sees a change to them only if it is made
+ * before binding or the view is refreshed another way.
+ * The computed Visibility and GridLength properties at the end are recomputed from those strings
+ * on every read. A setter that changes one of the strings also notifies for each computed property
+ * that depends on it. DetailsVisible is built on SourceVisible and TargetVisible, and
+ * SourceColumnWidth on SourceVisible, so they are announced together with them.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         private ISnapshotInfo _sourceSnapshot;
         private Guid _targetId;
         private ISnapshotInfo _targetSnapshot;
+        private string _sourceServer;
+        private string _sourceDatabase;
+        private string _sourceCategory;
+        private string _targetServer;
+        private string _targetDatabase;
+        private string _targetCategory;
 
         internal SnapshotComparisonViewModel()
         {
@@ -64,7 +72,22 @@
             _sourceType = sourceType;
         }
 
-        public string SourceServer { get; set; }
+        public string SourceServer
+        {
+            get
+            {
+                return _sourceServer;
+            }
+            set
+            {
+                if (_sourceServer != value)
+                {
+                    _sourceServer = value;
+                    OnPropertyChanged("SourceServer");
+                    OnSourceSideChanged();
+                }
+            }
+        }
 
         public object ArrowImage
         {
@@ -114,7 +137,22 @@
             _sourceId = sourceId;
         }
 
-        public string SourceCategory { get; set; }
+        public string SourceCategory
+        {
+            get
+            {
+                return _sourceCategory;
+            }
+            set
+            {
+                if (_sourceCategory != value)
+                {
+                    _sourceCategory = value;
+                    OnPropertyChanged("SourceCategory");
+                    OnPropertyChanged("SourceCategoryVisible");
+                }
+            }
+        }
 
         public ImageSource SourceCategoryImage
         {
@@ -134,7 +172,22 @@
             }
         }
 
-        public string SourceDatabase { get; set; }
+        public string SourceDatabase
+        {
+            get
+            {
+                return _sourceDatabase;
+            }
+            set
+            {
+                if (_sourceDatabase != value)
+                {
+                    _sourceDatabase = value;
+                    OnPropertyChanged("SourceDatabase");
+                    OnSourceSideChanged();
+                }
+            }
+        }
 
         public ISnapshotInfo GetSourceSnapshot()
         {
@@ -148,9 +201,40 @@
 
         public ObjectType TargetType { get; set; }
 
-        public string TargetServer { get; set; }
-
-        public string TargetDatabase { get; set; }
+        public string TargetServer
+        {
+            get
+            {
+                return _targetServer;
+            }
+            set
+            {
+                if (_targetServer != value)
+                {
+                    _targetServer = value;
+                    OnPropertyChanged("TargetServer");
+                    OnTargetSideChanged();
+                }
+            }
+        }
+
+        public string TargetDatabase
+        {
+            get
+            {
+                return _targetDatabase;
+            }
+            set
+            {
+                if (_targetDatabase != value)
+                {
+                    _targetDatabase = value;
+                    OnPropertyChanged("TargetDatabase");
+                    OnPropertyChanged("TargetDatabaseVisible");
+                    OnTargetSideChanged();
+                }
+            }
+        }
 
         public Guid GetTargetId()
         {
@@ -162,7 +246,22 @@
             _targetId = targetId;
         }
 
-        public string TargetCategory { get; set; }
+        public string TargetCategory
+        {
+            get
+            {
+                return _targetCategory;
+            }
+            set
+            {
+                if (_targetCategory != value)
+                {
+                    _targetCategory = value;
+                    OnPropertyChanged("TargetCategory");
+                    OnPropertyChanged("TargetCategoryVisible");
+                }
+            }
+        }
 
         public Object TargetImage
         {
@@ -327,5 +426,27 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Announces the computed properties that depend on both SourceServer and SourceDatabase.
+        /// SourceVisible collapses only while both strings are empty, DetailsVisible follows both
+        /// sides, and SourceColumnWidth switches between Auto and 1* with SourceVisible.
+        /// </summary>
+        private void OnSourceSideChanged()
+        {
+            OnPropertyChanged("SourceVisible");
+            OnPropertyChanged("DetailsVisible");
+            OnPropertyChanged("SourceColumnWidth");
+        }
+
+        /// <summary>
+        /// Does the same for TargetServer and TargetDatabase. No column width depends on the target
+        /// side.
+        /// </summary>
+        private void OnTargetSideChanged()
+        {
+            OnPropertyChanged("TargetVisible");
+            OnPropertyChanged("DetailsVisible");
+        }
     }
 }
